The input manager only tells a caller whether a key is down right now. That is enough for held keys, but a game or tool that wants to act once when a key is pressed or released has to keep its own copy of the previous keyboard state and compare key by key. The mouse and joystick already report through events, but the keyboard has none. I want key presses and releases reported between successive reads, both as an event and as a query. Keys held across reads, or a failed read, must not report a change.

Today the keyboard path works like this. CheckKeyState stores the result of keyboard.GetCurrentKeyboardState() straight into the static keyboardState field. When the read throws a DirectXException, it goes into the same reacquire loop the mouse uses and leaves keyboardState untouched. GetKeyState then answers from whatever keyboardState holds. It returns false while the field is null, and otherwise it returns the indexer value for the key. So the class knows the level of every key, but it keeps no memory of the read before.

The mouse is handled differently. CheckMouseState hands its buttons and coordinates to MouseStateEvent, and CheckJoystickState hands the axes and the first POV value to JoystickStateEvent. Subscribers to those devices are told on each Acquire that reads their state successfully. A keyboard user has no such event and has to poll GetKeyState. That polling is also the reason edge detection is missing. If a caller wants "the A key was just pressed", it has to keep its own copy of the old answer for every key it cares about. The class is better placed to do this, because it already owns the moment the state is replaced.

I will keep a second field, previousKeyboardState, next to keyboardState, and move the old value into it every time CheckKeyState runs. Two public queries, GetKeyPressed and GetKeyReleased, compare the two snapshots for one key. A new KeyboardEvent, built on a KeyboardEventHandler(Key key, bool pressed) delegate, is raised once for every key whose state differs between the two snapshots. The event follows the pattern the file already uses for the other devices. It has a private backing delegate, KeyboardStateEvent, explicit add and remove accessors, and a null check before the invoke. Callers that already subscribe to MouseEvent or JoystickEvent will find it familiar.

I considered raising one event per read and passing both states to it, much like the mouse event passes everything at once. That would push the key-by-key comparison back onto every subscriber, which is the work I want to take off them. A per-key event with a pressed flag is what a caller actually acts on.

The subtle part is a failed read. The file's rule is that a failed read leaves keyboardState unchanged, so GetKeyState keeps reporting the last good state. I keep that rule. If I left previousKeyboardState alone on failure, though, an edge from the last good read would keep showing up in GetKeyPressed for as long as reads fail. That would be a stale "just pressed" that a caller might act on again and again. So on every call, successful or not, the last good state becomes the previous one first. On failure keyboardState does not change, the two snapshots are then the same object, and no transition is reported. On success keyboardState takes the fresh value and the comparison is against the state from the call before. To tell failure from success, the read now goes into a local currentState that starts at null. The reacquire loop stays exactly as it is, and the inException variable it writes stays too.

The first read needs care as well. Before any read succeeds, both fields are null, and WasKeyDown treats a null previous state as all keys up. This matches GetKeyState, which says no key is down until a read succeeds. So a key that is already held at the first successful read counts as pressed. Take Key.A held during Launch, which calls Acquire. Today GetKeyState(Key.A) becomes true and nothing else happens. With the change, GetKeyState(Key.A) is still true, GetKeyPressed(Key.A) is true, and a KeyboardEvent subscriber gets (Key.A, true). On the next Acquire with A still held, GetKeyPressed(Key.A) turns false and no event fires. When A is let go and Acquire runs again, the subscriber gets (Key.A, false) and GetKeyReleased(Key.A) is true for that read only.

To raise per-key events I need the set of keys to walk. Enum.GetValues(typeof(Key)) is the obvious source. The DirectInput Key enum probably has alias names that share one scan code, though, and walking the raw values would then raise the same transition twice under two names. I therefore build a list once that keeps only the first name seen for each integer value. It is cached in a private distinctKeys field, because the enum never changes and CheckKeyState runs on every Acquire. This needs List<T>, so System.Collections.Generic becomes a new using. The walk only happens when someone subscribes. If KeyboardStateEvent is null, CheckKeyState returns right after storing the states, so callers who only use GetKeyState pay nothing beyond one extra field assignment.

Events are raised inside Acquire's try block, just as the mouse event is. If a keyboard handler throws, the empty catch swallows the exception, and CheckJoystickState is skipped for that call. CheckKeyState runs before it. That is the same thing that already happens when a mouse handler throws, and the Acquire summary already says that any exception skips the rest of the call, so I leave that summary as it is. The keyboard state fields are written before any handler runs. A throwing handler therefore cannot leave the snapshots half updated, and GetKeyPressed stays consistent even when later keys in that walk get no event.

Selective acquires need no special handling. Acquire(InputDevices.Mouse) still calls CheckKeyState afterwards, because all three states are read every time. That read is just another read, and edges are measured between consecutive calls whatever flags were passed. Unacquire never reads anything, so it does not touch the snapshots.

Nothing existing changes signature or meaning. MouseEvent, JoystickEvent, the InputDevices flags, Launch, Acquire, Unacquire, Stop and GetKeyState keep their behaviour. GetKeyState still reads keyboardState with the same null check, and a test that expects A down and B up after Acquire still sees exactly that. The keyboardState field keeps its name, which matters because a test may reach such private fields by name, as it already does for mouse and keyboard.

Two doc comments have to change with the code. The keyboardState summary gains the note about previousKeyboardState. The CheckKeyState summary now says that a failed read also becomes the previous state and that a successful read raises the event for changed keys. The new delegate and the queries get short summaries saying what pressed means and that a failed read clears transitions.

For tests, I would subscribe to KeyboardEvent before Launch with A held and B up, then check for exactly one (A, true) call and none for B. GetKeyPressed(Key.A) should be true after that first Acquire and false after a second one with A still held. A following Acquire with A released should give one (A, false) event and GetKeyReleased(Key.A) true. A test that makes the keyboard read throw after a press should show GetKeyPressed false while GetKeyState stays true. Finally, counting the events for a single held key would confirm that no key code fires twice under alias names.

One thing I leave alone is that Stop does not clear the snapshots. After Stop and a fresh Launch, the first read is compared with the state from before the stop. Stop's comment already says the fields keep their references, so that matches the existing contract.

@@ -8,6 +8,7 @@
  * and never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
 using System.Windows.Forms;
@@ -36,11 +37,18 @@
 			int x, int y, int z);
 
 		/// <summary>
+		/// Raised once per key whose state differs between two consecutive keyboard reads;
+		/// pressed is true when the key went down and false when it came up.
+		/// </summary>
+		public delegate void KeyboardEventHandler(Key key, bool pressed);
+
+		/// <summary>
 		/// Backing delegates for the public events; the Check methods invoke them directly, and
 		/// null means nobody has subscribed.
 		/// </summary>
 		static MouseEventHandler MouseStateEvent;
 		static JoystickEventHandler JoystickStateEvent;
+		static KeyboardEventHandler KeyboardStateEvent;
 
 		public static event MouseEventHandler MouseEvent
 		{
@@ -65,6 +73,19 @@
 			remove
 			{
 				JoystickStateEvent -= value;
+			}
+		}
+
+		public static event KeyboardEventHandler KeyboardEvent
+		{
+			add
+			{
+				KeyboardStateEvent += value;
+			}
+
+			remove
+			{
+				KeyboardStateEvent -= value;
 			}
 		}
 
@@ -77,9 +98,15 @@
 		private static Device joystick = null;
 		/// <summary>
 		/// Replaced on each successful keyboard read and left unchanged when a read fails, so
-		/// GetKeyState reports the last good state.
+		/// GetKeyState reports the last good state. Before each replacement the old value moves to
+		/// previousKeyboardState, which is what press and release transitions are measured against.
 		/// </summary>
 		private static KeyboardState keyboardState = null;
+		private static KeyboardState previousKeyboardState = null;
+		/// <summary>
+		/// Every Key value with one name per key code, built on first use.
+		/// </summary>
+		private static Key[] distinctKeys = null;
 
 		public static void Launch(Form form)
 		{
@@ -270,18 +297,43 @@
 		}
 
 		/// <summary>
+		/// True when the key is down in the last read and was up in the read before it; a failed
+		/// read clears every transition.
+		/// </summary>
+		public static bool GetKeyPressed(Key key)
+		{
+			return DranoLiaInputManager.GetKeyState(key) && !DranoLiaInputManager.WasKeyDown(key);
+		}
+
+		/// <summary>
+		/// True when the key is up in the last read and was down in the read before it.
+		/// </summary>
+		public static bool GetKeyReleased(Key key)
+		{
+			return !DranoLiaInputManager.GetKeyState(key) && DranoLiaInputManager.WasKeyDown(key);
+		}
+
+		private static bool WasKeyDown(Key key)
+		{
+			return DranoLiaInputManager.previousKeyboardState != null && 
+				DranoLiaInputManager.previousKeyboardState[key];
+		}
+
+		/// <summary>
 		/// Uses the same reacquire loop as CheckMouseState; a failed read leaves keyboardState
-		/// unchanged.
+		/// unchanged and makes it the previous state too, so no transition is reported. A
+		/// successful read raises KeyboardEvent for every key that changed since the last read.
 		/// </summary>
 		private static void CheckKeyState()
 		{
 			// exception found
 			InputException inException = null;
+			KeyboardState currentState = null;
 
 			// get current key state
 			try
 			{
-				DranoLiaInputManager.keyboardState = DranoLiaInputManager.keyboard.GetCurrentKeyboardState();
+				currentState = DranoLiaInputManager.keyboard.GetCurrentKeyboardState();
 			}
 			catch(DirectXException)
 			{
@@ -306,6 +358,42 @@
 				}
 				while(lostInput);
 			}
+
+			// the last good state becomes the previous one whether or not this read succeeded
+			DranoLiaInputManager.previousKeyboardState = DranoLiaInputManager.keyboardState;
+			if(null == currentState) return;
+			DranoLiaInputManager.keyboardState = currentState;
+
+			// invoke event for every key whose state changed
+			if(DranoLiaInputManager.KeyboardStateEvent == null) return;
+			foreach(Key key in DranoLiaInputManager.GetDistinctKeys())
+			{
+				bool down = currentState[key];
+				if(down != DranoLiaInputManager.WasKeyDown(key))
+					DranoLiaInputManager.KeyboardStateEvent(key, down);
+			}
+		}
+
+		/// <summary>
+		/// Alias names share a key code, so only the first name of each code is kept and no
+		/// transition is raised twice.
+		/// </summary>
+		private static Key[] GetDistinctKeys()
+		{
+			if(null == DranoLiaInputManager.distinctKeys)
+			{
+				List<Key> keys = new List<Key>();
+				List<int> codes = new List<int>();
+				foreach(Key key in Enum.GetValues(typeof(Key)))
+				{
+					if(codes.Contains((int)key)) continue;
+					codes.Add((int)key);
+					keys.Add(key);
+				}
+				DranoLiaInputManager.distinctKeys = keys.ToArray();
+			}
+
+			return DranoLiaInputManager.distinctKeys;
 		}
 
 		/// <summary>
